Blending one calculated bill line into another, whole or by a fraction, means writing out every band's usages and costs by hand. That makes it easy to miss a field, and an optional usage set on only one side is lost when null is added to it.

A bill line should be able to take in a given share of another line across all bands, the SumMax group and the stored totals. An optional usage should stay unset only if neither line has it. The receiving line's identity, links and notes must stay as they are, and so must existing behaviour.

CalculatedBillItem carries a lot of parallel numbers: five time-of-use bands and a SumMax group, each with the same six fields, plus TotalCost and TotalCost2. That is thirty-eight figures per line. The header describes the class as a holder for them plus a copy constructor that duplicates them. Copying is covered, but combining two lines is not, and any code that wants to do it has to know the full list of fields.

That need is real in this program. NormalizedBillExtensions already adds item figures field by field, in one place plainly and in another multiplied by a ratio cast to decimal. Arithmetic of that sort depends on knowing which fields exist and which are nullable, and this class is the one place that knows both. So I want the operation to live here, beside the copy constructor, where someone adding a field will see both lists.

The nullable fields are the part most likely to go wrong by hand. OnPeakUsage2 and OnPeakUsage3 are double?, and their comment says null means no value was given, as distinct from 0. The C# lifted operators do not treat it that way in a sum: null plus anything is null. A plain += therefore erases a known figure whenever the other side is unset, and it never picks up a figure when the receiving side starts out unset.

Take a receiving line with OnPeakUsage 100, OnPeakUsage2 null and OnPeakCost 20.00, and another with 300, 40 and 60.00, blended at a ratio of 0.5. With the properties as they stand, a hand-written += gives 250 for the usage and 50.00 for the cost, but OnPeakUsage2 stays null and the 40 vanishes without a trace. With the new method the first two results are the same and OnPeakUsage2 becomes 20.

The opposite case matters just as much. If the receiving line has OffPeakUsage3 at 12 and the other has null, a lifted += turns 12 into null. The new method leaves it at 12, because nothing was given to add. When both are null the result stays null, so the distinction the property comment draws still holds afterwards. Replacing null with zero on both sides would be shorter, but it would turn every unset field into a zero that claims to be a measurement.

I settle on one method, Accumulate, which takes the other line and a ratio and changes the receiver in place. A ratio of 1 is a plain sum and a fraction is a prorated one, so both needs go through one list of fields. Returning a fresh item instead would force a decision about which line's month, TOU type and links the result should carry. Working in place answers that naturally: the receiver keeps its own, and a caller who wants a new line can copy first and then accumulate.

The ratio is a double because usages are double. Costs are decimal, and the comment on OnPeakCost already warns that mixing the two needs an explicit conversion. I convert the ratio once, at the top, and use the decimal form for every cost. Doing it first has a useful side effect: a ratio that decimal cannot hold, such as NaN or infinity, makes the cast throw an OverflowException before any field has changed, so the receiver is not left half blended by a bad ratio.

That conversion rounds to about fifteen significant digits. With a ratio of one third, a cost of 30 contributes 9.99999999999999 and not exactly 10. I leave that alone and do not round inside the method, since the class has no view on currency precision and repeated rounding would build up across many lines. Code that shows or stores money is probably the better place to round.

The totals need a deliberate choice. Their comment says TotalCost and TotalCost2 are stored and not derived from the band costs. If Accumulate resummed the bands, it could silently alter a total that was assigned on some other basis, and it would have to decide whether the SumMax group counts towards it. Adding the other line's stored totals at the same ratio avoids both questions and keeps the totals as consistent with the bands as they were in the two inputs. The comment ends by saying they keep whatever was last assigned, which needs a mention of this new way for them to change.

The SumMax group is summed like a band, since it has the same six fields and the copy constructor treats it the same way. I do not want the method to pick the larger of two values there, because that would make one group follow a different rule without the caller asking. Whether a straight sum suits every caller's use of that group still has to be checked before existing code moves over, so the method's documentation states the rule plainly.

Notes stays untouched. It is free text, and joining two notes would need a separator and a policy on duplicates that nothing in the class suggests. The same goes for the scenario, month, TOU type, meter and charge: they say what the receiving line is, and blending figures into it does not change that. The method also does not check that the two lines agree on those, because blending across months is a reasonable use.

Because every property here is virtual, the class is probably proxied by the mapping layer, so I make the method virtual too. I also keep it a method with a private static helper and add no property, as a new property might be picked up by mapping or by record comparison. The copy constructor and the existing property signatures do not change, so current callers get what they get today.

A test should give each of the thirty-eight figures a distinct value on both lines, blend at 0.5 and check each result, since a swapped or forgotten field is the likeliest mistake. It should cover the three null combinations for Usage2 and Usage3, and a ratio of zero, where a value given only on the other side yields 0 and not null. It should also confirm that the other line is unchanged, that the receiver's Notes and PeriodMonth survive, and that a NaN ratio throws with the receiver intact. Passing the same line as both sides at a ratio of 1 should double it, as each figure is read before it is written and none depends on another.

@@ -4,7 +4,9 @@
  * same six fields: Usage, optional Usage2 and Usage3, NotRatedUsage, Cost and Cost2. The copy
  * constructor duplicates all of them and gives the copy its own MeterTouType. Links to the bill,
  * meter and variable charge are left for the caller to set, as CalculatedBill's copy constructor
- * does for CalculatedBill.
+ * does for CalculatedBill. Accumulate blends a share of another line into this one; it has to
+ * list every usage and cost field, so a field added to a band belongs there as well as in the
+ * copy constructor.
  */
 namespace Sytebex.Data.Model
 {
@@ -73,6 +75,62 @@
         }
 
         /// <summary>
+        /// Adds the given share of another item's usages and costs to this item. A ratio of 1 adds
+        /// the other item whole; 0.5 adds half of it.
+        /// </summary>
+        /// <remarks>
+        /// Every figure is summed, including the SumMax group; none is compared for the larger
+        /// value. The totals are blended from the stored totals and are not resummed from the
+        /// bands. ScenarioType, PeriodMonth, the TOU types, the links and Notes keep this item's
+        /// values, and the other item is not changed. Costs are not rounded.
+        /// </remarks>
+        public virtual void Accumulate(CalculatedBillItem other, double ratio)
+        {
+            // Converted before anything is assigned, so a ratio that decimal cannot hold throws
+            // while this item is still intact.
+            decimal costRatio = (decimal)ratio;
+
+            this.OnPeakUsage += other.OnPeakUsage * ratio;
+            this.OnPeakUsage2 = AddShare(this.OnPeakUsage2, other.OnPeakUsage2, ratio);
+            this.OnPeakUsage3 = AddShare(this.OnPeakUsage3, other.OnPeakUsage3, ratio);
+            this.OnPeakNotRatedUsage += other.OnPeakNotRatedUsage * ratio;
+            this.OnPeakCost += other.OnPeakCost * costRatio;
+            this.OnPeakCost2 += other.OnPeakCost2 * costRatio;
+            this.OffPeakUsage += other.OffPeakUsage * ratio;
+            this.OffPeakUsage2 = AddShare(this.OffPeakUsage2, other.OffPeakUsage2, ratio);
+            this.OffPeakUsage3 = AddShare(this.OffPeakUsage3, other.OffPeakUsage3, ratio);
+            this.OffPeakNotRatedUsage += other.OffPeakNotRatedUsage * ratio;
+            this.OffPeakCost += other.OffPeakCost * costRatio;
+            this.OffPeakCost2 += other.OffPeakCost2 * costRatio;
+            this.PartPeakUsage += other.PartPeakUsage * ratio;
+            this.PartPeakUsage2 = AddShare(this.PartPeakUsage2, other.PartPeakUsage2, ratio);
+            this.PartPeakUsage3 = AddShare(this.PartPeakUsage3, other.PartPeakUsage3, ratio);
+            this.PartPeakNotRatedUsage += other.PartPeakNotRatedUsage * ratio;
+            this.PartPeakCost += other.PartPeakCost * costRatio;
+            this.PartPeakCost2 += other.PartPeakCost2 * costRatio;
+            this.SuperOffPeakUsage += other.SuperOffPeakUsage * ratio;
+            this.SuperOffPeakUsage2 = AddShare(this.SuperOffPeakUsage2, other.SuperOffPeakUsage2, ratio);
+            this.SuperOffPeakUsage3 = AddShare(this.SuperOffPeakUsage3, other.SuperOffPeakUsage3, ratio);
+            this.SuperOffPeakNotRatedUsage += other.SuperOffPeakNotRatedUsage * ratio;
+            this.SuperOffPeakCost += other.SuperOffPeakCost * costRatio;
+            this.SuperOffPeakCost2 += other.SuperOffPeakCost2 * costRatio;
+            this.SuperOnPeakUsage += other.SuperOnPeakUsage * ratio;
+            this.SuperOnPeakUsage2 = AddShare(this.SuperOnPeakUsage2, other.SuperOnPeakUsage2, ratio);
+            this.SuperOnPeakUsage3 = AddShare(this.SuperOnPeakUsage3, other.SuperOnPeakUsage3, ratio);
+            this.SuperOnPeakNotRatedUsage += other.SuperOnPeakNotRatedUsage * ratio;
+            this.SuperOnPeakCost += other.SuperOnPeakCost * costRatio;
+            this.SuperOnPeakCost2 += other.SuperOnPeakCost2 * costRatio;
+            this.SumMaxUsage += other.SumMaxUsage * ratio;
+            this.SumMaxUsage2 = AddShare(this.SumMaxUsage2, other.SumMaxUsage2, ratio);
+            this.SumMaxUsage3 = AddShare(this.SumMaxUsage3, other.SumMaxUsage3, ratio);
+            this.SumMaxNotRatedUsage += other.SumMaxNotRatedUsage * ratio;
+            this.SumMaxCost += other.SumMaxCost * costRatio;
+            this.SumMaxCost2 += other.SumMaxCost2 * costRatio;
+            this.TotalCost += other.TotalCost * costRatio;
+            this.TotalCost2 += other.TotalCost2 * costRatio;
+        }
+
+        /// <summary>
         /// Back-reference to the owning bill; it is set by the owner, not by the copy constructor.
         /// </summary>
         public virtual CalculatedBill CalculatedBill { get; set; }
@@ -90,14 +148,16 @@
         public virtual double OnPeakUsage { get; set; }
         /// <summary>
         /// Usage2 and Usage3 are nullable in every band, unlike the primary Usage and
-        /// NotRatedUsage, so null means no value was given, as distinct from 0.
+        /// NotRatedUsage, so null means no value was given, as distinct from 0. Accumulate leaves
+        /// such a field null only when neither item has a value for it.
         /// </summary>
         public virtual double? OnPeakUsage2 { get; set; }
         public virtual double? OnPeakUsage3 { get; set; }
         public virtual double OnPeakNotRatedUsage { get; set; }
         /// <summary>
         /// Usage values are double while costs are decimal throughout, so arithmetic that mixes
-        /// them needs an explicit conversion.
+        /// them needs an explicit conversion. Accumulate takes its ratio as a double and converts
+        /// it once for all the costs.
         /// </summary>
         public virtual decimal OnPeakCost { get; set; }
         public virtual decimal OnPeakCost2 { get; set; }
@@ -133,10 +193,28 @@
         public virtual decimal SumMaxCost2 { get; set; }
         /// <summary>
         /// TotalCost and TotalCost2 are stored values. Nothing here derives them from the band
-        /// costs; they keep whatever was last assigned.
+        /// costs; they keep whatever was last assigned, plus any share of another item's stored
+        /// totals that Accumulate adds.
         /// </summary>
         public virtual decimal TotalCost { get; set; }
         public virtual decimal TotalCost2 { get; set; }
+        /// <summary>
+        /// Free text about this item; Accumulate does not merge the other item's notes into it.
+        /// </summary>
         public virtual string Notes { get; set; }
+
+        /// <summary>
+        /// Adds a share of an optional usage. The lifted + operator would give null when either
+        /// side is null and so lose the value that is known.
+        /// </summary>
+        private static double? AddShare(double? current, double? added, double ratio)
+        {
+            if (added == null)
+            {
+                return current;
+            }
+
+            return (current ?? 0.0d) + added.Value * ratio;
+        }
     }
 }
